When files without an index are being recovered, one archive index that cannot be saved costs every file in it. The files are dropped from memory, yet the closing message still counts them as recovered. If the save throws, the whole pass ends, the files waiting in other groups are lost too, and the operations record is never stopped.

A failed save should get one more chance at the end and must not stop the pass. Files already collected should be saved even after an unexpected error, and the record always stopped. The closing message should count only files that reached a saved index, and mention the rest.

The recovery pass reads each file, generates an index for it and puts the pair into a bucket for its group. A bucket is written out as one archive index when it is big enough, and whatever remains is written at the end. Reading a file is the expensive and risky part; the save is what makes that work useful. So the save is where I least want to lose anything, and today it is where the pass is most careless.

The cause sits in how the result of a save travels. PutInFilesWithoutIndex calls TrySaveArchiveIndex and only uses the answer to decide whether to log a success message; it returns nothing. NecessaryToPutInFilesWithoutIndex then returns true because a save was attempted, and the loop clears the bucket on true. A false from the store therefore ends in an emptied list and no message at all.

The closing message makes it worse. totalFilesRecovered goes up as soon as a file's header has been read, before the file is in any bucket, and that number is what the final text prints as recovered. An operator is told to restart the server to reach the archive, and some of those files are in no index.

Take 1500 small files that all fall into one group, well under the size limit. The count limit is strictly more than 1000, so the first save happens with 1001 entries, when the 1002nd file arrives. If that save returns false, the present code drops the 1001 files, saves the other 499 at the end, and reports 1500 of 1500 recovered. With the new code the 1001 files are kept and tried again after the 499. If the second attempt works, the message says 1500; if it does not, it says 499 and adds that 1001 more files were read but could not be put into an archive index.

An exception is the harsher variant. Nothing between the save and the outer catch handles it, so the pass stops there. Suppose one group holds 300 files waiting for the final save and the save of another group throws: those 300 are never written, the remaining files are never read, and StopOperationsRecord is skipped because it stands after the loop. In the new code that throw is logged to the error log and treated like a false, so the loop goes on and the 300 files are saved at the end.

The simplest repair would be to clear the bucket only after a successful save. I decide against it. A bucket that stays over the limit would be saved again on every further file of its group, growing each time, and a store that keeps refusing would be hit once per file. Setting the failed index aside and starting an empty bucket keeps the limits meaningful and bounds the work at two attempts per index.

I also consider splitting a refused bucket into halves to isolate one bad file. That assumes the refusal comes from the content, which I have no evidence for; a full or busy disk is at least as likely, and splitting would then multiply the attempts. One later retry fits a passing problem and costs little when the problem is permanent.

For the retry I keep the built IndexStruct together with its array of generated indexes rather than going back to the list of files. The identity comes from Guid.NewGuid when the structure is built, so rebuilding would give the second attempt a new key. If the first attempt left something behind before failing, a new key would probably leave two indexes over the same files. Reusing the same key looks safer, though whether the store accepts a repeated key after a partial write still has to be checked.

There is a price in memory. A refused index holds its handles and generated indexes until the end of the pass, where today the generated indexes could be released at once. Each one is a bucket that has only just passed 1 MiB or 1000 entries, or a leftover smaller than that, so a few failures are harmless. If the store refuses everything, the whole result stays in memory, which I accept because the alternative is to throw it away.

Other unexpected errors can still come out of the loop, for instance from picking the group for a file. I don't want to swallow those; the user should go on seeing the error dialog. So the loop gets a finally block that saves the leftovers and retries the refused indexes, after which the exception carries on to the existing catch. Sorting the files happens before that block, and at that point no bucket contains anything, so there is nothing to rescue if it throws.

StopOperationsRecord moves into a finally of its own, around the whole restoring work. It still runs after the leftovers are saved and before the closing message, as it does now. The restoring loop moves into a private method, which keeps the two levels of cleanup apart and leaves the public method with the start, the stop, the summary and the error dialog.

A file that is read successfully but gets a null index is a quieter case of the same miscount. It counts as recovered today although it never enters a bucket. I count it among the files missing from an index, so the closing figure becomes files read minus files not indexed. The progress line on the way keeps counting files read, so its last value can be higher than the closing one. When nothing is missing, the closing text stays exactly as it is.

Two differences deserve to be noticed. A throwing save no longer brings up the error dialog; it appears in the error log, and the pass completes. An index refused twice also gets its own line in the ordinary log with its file count. I add that line because the closing message goes through the debug-info wrapper, which probably stays quiet when that setting is off.

Tests should use a store that can be told how to answer. One that refuses the first call and accepts the next should receive the same key twice and end with the full count. One that always refuses should be asked exactly twice per index, with a recovered figure of zero. One that throws for a single group should still receive the other groups' indexes. Finally, an error raised while a file is being grouped should leave the earlier files saved, the record stopped and the dialog shown.

@@ -4,8 +4,8 @@
  * file's header and generate a new index; a file whose header cannot be read gets its folder index
  * rewritten and its recording deleted. Restored files are bucketed by the deepness group that
  * SizeGroupClassifier picks, and each bucket is saved as a new archive index once it grows large
- * enough, with all leftovers saved at the end. GroupedIndexRouter applies the same grouping to
- * existing index structures.
+ * enough, with all leftovers saved at the end. An index that could not be saved is tried once more
+ * after the leftovers. GroupedIndexRouter applies the same grouping to existing index structures.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,35 @@
     /// Fixes both the number of buckets and the bucket for each restored file.
     /// </summary>
     private readonly SizeGroupClassifier m_FilesGrouppingByDeepness;
+
+    /// <summary>
+    /// Counts for the closing message of one pass.
+    /// </summary>
+    private class RecoveryTotals
+    {
+        public int FilesFound;
+        public int FilesRecovered;
+        /// <summary>
+        /// Files whose header was read but which no saved archive index contains.
+        /// </summary>
+        public int FilesNotIndexed;
+    }
+
+    /// <summary>
+    /// One bucket turned into an archive index. A second save attempt reuses the same structure,
+    /// and with it the same index identity.
+    /// </summary>
+    private class RestoredArchiveIndex
+    {
+        public readonly IndexStruct Struct;
+        public readonly GeneratedIndex[] Indexes;
+
+        public RestoredArchiveIndex(IndexStruct indexStruct, GeneratedIndex[] indexes)
+        {
+            Struct = indexStruct;
+            Indexes = indexes;
+        }
+    }
 
     public InternalFileRecoverer(ArchiveLoaderResult archiveLoaderResult,
                                  IFileAccessChecker folderIndexGenerator, FileFilter storageDrive,
@@ -59,27 +88,61 @@
 
     public void RestoreFilesWithoutIndex()
     {
-        // Any exception ends the pass at that point and is only shown; buckets not yet flushed by
-        // then are not saved.
+        // Any exception that gets here ends the pass and is only shown; the buckets filled by then
+        // have already been saved by RestoreFilesInBuckets.
         try
         {
             IPathCleanup log = new WriteDebugInfoLog(ArchiveEntryPoint.Log, m_WriteDebugInfo);
+            var totals = new RecoveryTotals();
 
             GlobalManager.StartOperationsRecord();
-
-            log.LogStepStarted("Start restoring files without index.");
-            int totalFilesRecovered = 0;
-            List<ValueWithTime<ArchiveItem>> sortedFilesForFilesWithoutIndex =
-                GetSortedFilesForFilesWithoutIndex();
-
-            // One bucket per deepness group: GroupsCount is the number of centers plus one, and
-            // the extra group takes NaN and above-maximum deepness.
-            List<RepairedFileInfo>[] repairingFilesLists =
-                new List<RepairedFileInfo>[m_FilesGrouppingByDeepness.GroupsCount];
-            for (Int32 curList = 0; curList < repairingFilesLists.Length; curList++)
-            {
-                repairingFilesLists[curList] = new List<RepairedFileInfo>();
-            }
+            try
+            {
+                log.LogStepStarted("Start restoring files without index.");
+                RestoreFilesInBuckets(totals);
+            }
+            finally
+            {
+                GlobalManager.StopOperationsRecord();
+            }
+
+            string summary = String.Format("End of file recovery without index. All {0} files to recover, " +
+                                           "was recovered {1} files. Please restart server to access restored archive.",
+                                           totals.FilesFound, totals.FilesRecovered - totals.FilesNotIndexed);
+            if (totals.FilesNotIndexed > 0)
+            {
+                summary += String.Format(" {0} more files were read but could not be put into an archive index.",
+                                         totals.FilesNotIndexed);
+            }
+            log.LogStepEnded(summary);
+        }
+        catch (Exception exception)
+        {
+            Logger.ShowError(exception, "Unforeseen error when restoring indexes, part of the data was not restored");
+        }
+    }
+
+    /// <summary>
+    /// Restores the files one by one and saves them bucket by bucket. The leftovers are saved even
+    /// when an exception leaves the loop early.
+    /// </summary>
+    private void RestoreFilesInBuckets(RecoveryTotals totals)
+    {
+        List<ValueWithTime<ArchiveItem>> sortedFilesForFilesWithoutIndex =
+            GetSortedFilesForFilesWithoutIndex();
+        totals.FilesFound = sortedFilesForFilesWithoutIndex.Count;
+
+        // One bucket per deepness group: GroupsCount is the number of centers plus one, and
+        // the extra group takes NaN and above-maximum deepness.
+        List<RepairedFileInfo>[] repairingFilesLists =
+            new List<RepairedFileInfo>[m_FilesGrouppingByDeepness.GroupsCount];
+        for (Int32 curList = 0; curList < repairingFilesLists.Length; curList++)
+        {
+            repairingFilesLists[curList] = new List<RepairedFileInfo>();
+        }
+        var unsavedIndexes = new List<RestoredArchiveIndex>();
+        try
+        {
             foreach (ValueWithTime<ArchiveItem> pair in sortedFilesForFilesWithoutIndex)
             {
                 ArchiveItem managerBackedFile = pair.Value;
@@ -90,39 +153,36 @@
                 // which is used below.
                 if (TryRestoreFileWithoutIndex(m_FolderIndexGenerator, managerBackedFile, out fileHandle, out generatedIndex))
                 {
-                    totalFilesRecovered++;
-                    LogOneFileRestored(totalFilesRecovered, sortedFilesForFilesWithoutIndex);
-                    // A success with a null index still counts as recovered but is not put into
-                    // any bucket.
-                    if (generatedIndex != null)
+                    totals.FilesRecovered++;
+                    LogOneFileRestored(totals.FilesRecovered, sortedFilesForFilesWithoutIndex);
+                    // A success with a null index is not put into any bucket, so no saved index
+                    // will contain the file.
+                    if (generatedIndex == null)
+                    {
+                        totals.FilesNotIndexed++;
+                    }
+                    else
                     {
                         var index =
                             m_FilesGrouppingByDeepness.GetGroupIndex(NativeFileHeader.FromHandle(fileHandle));
                         List<RepairedFileInfo> curList = repairingFilesLists[index];
                         // The limit is checked before the new file is added, so a full bucket is
                         // saved and emptied and the new file starts the next one.
-                        if (NecessaryToPutInFilesWithoutIndex(curList, false)) curList.Clear();
+                        if (NecessaryToPutInFilesWithoutIndex(curList, false, unsavedIndexes)) curList.Clear();
                         curList.Add(new RepairedFileInfo(fileHandle, generatedIndex));
                     }
                 }
             }
-
+        }
+        finally
+        {
             foreach (List<RepairedFileInfo> list in repairingFilesLists)
             {
                 // Passing true saves whatever each bucket still holds; empty buckets return early
                 // inside PutInFilesWithoutIndex.
-                NecessaryToPutInFilesWithoutIndex(list, true);
-            }
-
-            GlobalManager.StopOperationsRecord();
-
-            log.LogStepEnded(String.Format("End of file recovery without index. All {0} files to recover, " +
-                                             "was recovered {1} files. Please restart server to access restored archive.",
-                                             sortedFilesForFilesWithoutIndex.Count, totalFilesRecovered));
-        }
-        catch (Exception exception)
-        {
-            Logger.ShowError(exception, "Unforeseen error when restoring indexes, part of the data was not restored");
+                NecessaryToPutInFilesWithoutIndex(list, true, unsavedIndexes);
+            }
+            totals.FilesNotIndexed += RetryUnsavedIndexes(unsavedIndexes);
         }
     }
 
@@ -136,7 +196,8 @@
                                                         totalFilesRecovered, sortedList.Count));
     }
 
-    private bool NecessaryToPutInFilesWithoutIndex(List<RepairedFileInfo> list, bool putAllIndexesForced)
+    private bool NecessaryToPutInFilesWithoutIndex(List<RepairedFileInfo> list, bool putAllIndexesForced,
+                                                   List<RestoredArchiveIndex> unsavedIndexes)
     {
         // Bucket size counts the header's DataLength plus the generated index's DataLength for
         // every entry; an empty list gives 0.
@@ -146,11 +207,11 @@
         var necessaryBySize = listSize >= 1048576L;
         // Strictly more than 1000, so a save by count needs 1001 entries.
         var necessaryByCount = list.Count > 1000;
-        // A true result means a save was attempted, whatever TrySaveArchiveIndex returned; the
-        // caller clears the bucket on true.
+        // A true result means a save was attempted. If it failed, the index waits in
+        // unsavedIndexes, so the caller can clear the bucket on true either way.
         if (necessaryBySize || necessaryByCount || putAllIndexesForced)
         {
-            PutInFilesWithoutIndex(list);
+            PutInFilesWithoutIndex(list, unsavedIndexes);
             return true;
         }
         return false;
@@ -187,7 +248,7 @@
     /// Builds one IndexStruct from all handles in the bucket and saves it with the generated
     /// indexes in the same order, so position i in both arrays is the same file.
     /// </summary>
-    private void PutInFilesWithoutIndex(List<RepairedFileInfo> filesMap)
+    private void PutInFilesWithoutIndex(List<RepairedFileInfo> filesMap, List<RestoredArchiveIndex> unsavedIndexes)
     {
         if (filesMap.Count <= 0) return;
         var fileHandles =
@@ -200,12 +261,46 @@
         // Guid.NewGuid gives every saved bucket its own index identity.
         var indexStruct = new IndexStruct(new ArchiveIndexKey(Guid.NewGuid(), Guid.Empty),
                                           fileHandles.ToArray());
-        if (this.m_ArchiveIndexGenerator.TrySaveArchiveIndex(indexStruct, indexes.ToArray()))
-        {
-            // The message is logged only when the save succeeds; a failed save is silent here.
-            ArchiveEntryPoint.Log.LogInfo(String.Format("Restored an index consisting of {0} files." +
-                "In order for the recovered archive to be available, restart the server.", filesMap.Count));
-        }
+        var restoredIndex = new RestoredArchiveIndex(indexStruct, indexes.ToArray());
+        if (!TrySaveRestoredIndex(restoredIndex)) unsavedIndexes.Add(restoredIndex);
+    }
+
+    /// <summary>
+    /// Saves one index. An exception from the store is logged and counts as a failed save, so it
+    /// does not end the pass.
+    /// </summary>
+    private bool TrySaveRestoredIndex(RestoredArchiveIndex restoredIndex)
+    {
+        try
+        {
+            if (!m_ArchiveIndexGenerator.TrySaveArchiveIndex(restoredIndex.Struct, restoredIndex.Indexes))
+                return false;
+        }
+        catch (Exception exception)
+        {
+            ArchiveEntryPoint.ErrorLog.LogInfoException(exception, "Could not save a restored index.");
+            return false;
+        }
+        ArchiveEntryPoint.Log.LogInfo(String.Format("Restored an index consisting of {0} files." +
+            "In order for the recovered archive to be available, restart the server.", restoredIndex.Indexes.Length));
+        return true;
+    }
+
+    /// <summary>
+    /// Gives every index that could not be saved one more attempt and returns the number of files
+    /// in those that failed again.
+    /// </summary>
+    private int RetryUnsavedIndexes(List<RestoredArchiveIndex> unsavedIndexes)
+    {
+        int filesNotIndexed = 0;
+        foreach (RestoredArchiveIndex unsavedIndex in unsavedIndexes)
+        {
+            if (TrySaveRestoredIndex(unsavedIndex)) continue;
+            filesNotIndexed += unsavedIndex.Indexes.Length;
+            ArchiveEntryPoint.Log.LogInfo(String.Format("Could not save an index consisting of {0} files.",
+                                                        unsavedIndex.Indexes.Length));
+        }
+        return filesNotIndexed;
     }
 
     /// <summary>
